The staged reveal of the cage row cannot be cut short, and a cage picked up while it is still running can leave the row wrong: icons not yet revealed may turn into freed icons although the count says otherwise. Progress arriving mid-reveal should bring the whole row up at once and then mark only the cages really freed. A skip button or other script should be able to do the same through a public `FinishReveal()`, without the remaining reveal sounds, and read `isRevealing` to know whether a reveal is pending. Re-initializing mid-reveal must start cleanly.

The row comes up in stages. `DelayedStartup` hides the piece container and all cages, waits `initialDelay`, shows the freed cages, waits `cageDelay` and then shows the others one per `cageDelay`, each with its own sound. With the defaults of 1 and 0.5, three icons and nothing freed, cage 0 appears at about 1.5 seconds, cage 1 at 2 and cage 2 at 2.5. During that time the level is presumably playable, and nothing lets anyone bring the row up sooner.

The wait alone would be a matter of taste, but there is a real conflict underneath. `UpdateIcons` takes a disabled cage image to mean that the cage has just been freed: it re-enables the image and gives it the freed prefab's sprite. The reveal uses the same flag to mean that a cage has not been shown yet. While the coroutine runs, the two meanings overlap, and `UpdateIcons` has no way to tell them apart.

The path to this is ordinary. Cage pickups raise `freed`, and `Item` hands `UpdateIcons` over as an `OnComplete` action, so it probably runs a moment after the pickup, when some movement has ended. If that moment falls inside the reveal, every cage still hidden is treated as freed.

Take three icons with none freed and a pickup of value 1 at 1.7 seconds. Only cage 0 is visible, and the setter disables its image because it is now freed. If `UpdateIcons` follows before the 2 second mark, cages 0, 1 and 2 are all disabled, so all three receive the freed sprite although the count is one. If it follows at 2.2 seconds, cage 1 is already shown and escapes, but cage 2 is still converted. Unless an animator happens to write the sprite back, the row contradicts the number.

Calling `Initialize` during a reveal has the same root. The old coroutine is started without being remembered, so nothing can stop it, and it carries on beside the new one. Worse, the template icon may still be disabled by the old reveal, and `InitIcons` clones it. Those copies then start out disabled too, and the `UpdateIcons` call at the end of `InitIcons` turns them into freed icons before the new reveal even begins.

I could give each cage a separate state, so that hidden and freed never share a flag. That is the more thorough model, but it reaches into the setter, `UpdateIcons` and the reveal all at once, and the player would still be looking at a half-built row while collecting from it. Ending the reveal when progress arrives removes the overlap in time instead, and it provides the skip that the row lacks anyway. The cost is that an early pickup cuts the entrance animation short, which I find reasonable, because by then the player cares about the count.

So the running enumerator goes into a field, `revealRoutine`, which is set just before the coroutine starts and cleared when its last wait is over. I keep the `IEnumerator` and not the `Coroutine` that `StartCoroutine` returns, because this way the field is already set while the first stretch of the coroutine runs. `isRevealing` simply reports whether the field holds something, so there is no second flag to drift out of step with it.

`FinishReveal` stops the routine, clears the field, activates the container and shows what is left. Freed cages get their image with the animator off, exactly as the staged version does. Of the unfreed ones, only those still disabled are shown, with a rebind and the idle flag. A cage that the stages have already shown keeps its animation, since rebinding it would make it jump. The two steps become small helpers shared with the coroutine, so the staged and the immediate route cannot end in different states.

In the setter the call has to come before `_freed` is overwritten. At that point the finished row still reflects the old count, and the setter can then disable the newly freed cages just as it does on a row that has long been visible. The other order would be wrong: finishing after the setter has disabled a cage would enable it again, and `UpdateIcons` would no longer find it. I place the call in the setter and not in the pickup handler because `freed` is publicly settable, and any other writer would meet the same conflict.

With that in place, the example at 1.7 seconds goes as follows. The setter sees that 1 differs from 0 and finishes the reveal, so cages 1 and 2 appear at once and cage 0 stays as it was. The count becomes 1 and cage 0 is disabled. When `UpdateIcons` runs, whether at 1.9 or 2.2 seconds, cage 0 is the only disabled image and the only one that changes. A second `UpdateIcons` call finds nothing to do.

One gap remains: `UpdateIcons` can arrive during a reveal without any change of count, for instance from an action started before a re-initialization. Since a change of `freed` always ends the reveal, a cage that is disabled while `isRevealing` is true is merely waiting its turn, so `UpdateIcons` returns early then. The call inside `InitIcons` is not affected, because it runs before the new routine is stored, and `Initialize` has ended any older one.

`Initialize` finishes the old reveal first and does not merely stop it. Stopping alone would leave the template disabled and the container possibly inactive, which is the very state that spoils the clones. On the first run from `Start` no reveal exists, so the call returns immediately. The row does not flash either, because the new coroutine hides everything again up to its first wait within the same call.

Finishing is silent. Playing every outstanding objective sound at once would only be noise, and a pickup probably brings a sound of its own. If the controller's game object is deactivated mid-reveal, Unity drops the coroutine while `isRevealing` stays true; that is still accurate, since the row is incomplete, and the next change of count or a direct `FinishReveal` completes it. `UpdateIcons` keeps its signature, so `Item` can pass it as before, and the colour-based `ShowIcons` and `HideIcons` that `GameMenuController` calls do not depend on any of this.

A play mode test should use three icons, raise `freed` to 1 during the initial delay and again in a fresh run between two cages, call `UpdateIcons`, and check that exactly one cage carries the freed sprite, all images are enabled and `isRevealing` is false. It should also check that `FinishReveal` raises no progress event and does nothing on a second call, that `Initialize` during a reveal leaves no cage with the freed sprite when nothing is collected, and that an undisturbed reveal still shows its cages at the same intervals.

@@ -4,8 +4,9 @@
  * and calls InitIcons, then subscribes to item pickups so Cage pickups raise the freed count.
  * InitIcons restores the saved layout, clones middle pieces and icons, applies the level's
  * already-collected count and starts a staged reveal coroutine. Every change to freed goes through
- * its setter, which refreshes cage images, animators, the count text and the complete icon, then
- * raises OnObjectiveProgressChange.
+ * its setter, which finishes a reveal still under way, refreshes cage images, animators, the count
+ * text and the complete icon, then raises OnObjectiveProgressChange. Other scripts can cut the
+ * reveal short with FinishReveal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,9 @@
 	public float initialDelay = 1, cageDelay = 0.5f;
 
 	/// <summary>
-	/// The setter clamps to 0..iconCount and does nothing unless the clamped value differs, so
-	/// setting 5 with 3 icons stores 3, and setting 3 again raises no event.
+	/// The setter clamps to 0..iconCount and does nothing unless the clamped value differs; if it
+	/// does differ, a staged reveal still under way is finished first. So setting 5 with 3 icons
+	/// stores 3, and setting 3 again raises no event and leaves a running reveal alone.
 	/// </summary>
 	public int freed
 	{
@@ -44,6 +46,10 @@
 
 			if (_freed != f)
 			{
+				// Must come before _freed changes: it enables every cage image, and the code below
+				// then disables only the newly freed ones for UpdateIcons to pick up.
+				FinishReveal();
+
 				ObjectiveProgressEvent evt = new ObjectiveProgressEvent();
 				// Captured before _freed is overwritten, so currentValue is the old count and
 				// targetValue the new one.
@@ -113,6 +119,10 @@
 
 	public void Initialize()
 	{
+		// A reveal cut off halfway would leave the template icon disabled, and InitIcons would
+		// clone it in that state and take every clone for a freed cage.
+		FinishReveal();
+
 		// Runs before InitIcons reads the new level, so the clamp here uses the previous
 		// iconCount.
 		freed = 0;
@@ -122,6 +132,18 @@
 	static readonly int DoIdleHash = Animator.StringToHash("DoIdle");
 
 	bool finishedInit = false;
+
+	// The staged reveal started by InitIcons, or null when none is under way.
+	IEnumerator revealRoutine;
+
+	/// <summary>
+	/// True from the end of InitIcons until the staged reveal has run out or was finished early.
+	/// While it is true, a disabled cage image means "not shown yet" and not "just freed".
+	/// </summary>
+	public bool isRevealing
+	{
+		get { return revealRoutine != null; }
+	}
 
 	bool layoutSaved = false;
 	Vector3 leftStartPos, rightStartPos, midStartPos, iconStartPos;
@@ -292,13 +314,15 @@
 		UpdateIcons();
 
 		finishedInit = true;
-		StartCoroutine(DelayedStartup());
+		revealRoutine = DelayedStartup();
+		StartCoroutine(revealRoutine);
 	}
 
 	/// <summary>
 	/// Hides the piece container and all cages, waits initialDelay, then shows freed cages with
 	/// their animators off. After cageDelay it reveals the rest one per cageDelay, each with a
-	/// sound named by position, so index 2 plays "Objective3SFX".
+	/// sound named by position, so index 2 plays "Objective3SFX". The freed count stays the same
+	/// for the whole run, because a change to it ends the reveal through FinishReveal.
 	/// </summary>
 	IEnumerator DelayedStartup()
 	{
@@ -314,24 +338,70 @@
 		midPiece.transform.parent.gameObject.SetActive(true);
 		AudioManager.PlaySoundEffect("Objective0SFX", transform.position, 1);
 		
+		ShowFreedCages();
+
+		yield return new WaitForSeconds(cageDelay);
+
+		for (int i = freed; i < cages.Count; i++)
+		{
+			ShowUnfreedCage(i);
+			AudioManager.PlayDelayedSoundEffect("Objective" + (i + 1) + "SFX", transform.position, 0.1f, 1);
+
+			yield return new WaitForSeconds(cageDelay);
+		}
+
+		revealRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a staged reveal at once and shows the whole row, without the sounds of the stages that
+	/// are skipped. Does nothing when no reveal is under way, so a skip button can be bound to it
+	/// directly. The freed count does not change and no progress event is raised.
+	/// </summary>
+	public void FinishReveal()
+	{
+		if (!isRevealing) return;
+
+		StopCoroutine(revealRoutine);
+		revealRoutine = null;
+
+		// Still inactive if the reveal is cut short during initialDelay.
+		midPiece.transform.parent.gameObject.SetActive(true);
+
+		ShowFreedCages();
+
+		for (int i = freed; i < cages.Count; i++)
+		{
+			// Cages that already had their turn keep their running animation.
+			if (!cages[i].enabled)
+			{
+				ShowUnfreedCage(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the cages counted as freed, with their animators off.
+	/// </summary>
+	void ShowFreedCages()
+	{
 		for (int i = 0; i < freed; i++)
 		{
 			cages[i].enabled = true;
 			cages[i].GetComponent<Animator>().enabled = false;
 		}
-
-		yield return new WaitForSeconds(cageDelay);
-
-		for (int i = freed; i < cages.Count; i++)
-		{
-			cages[i].enabled = true;
-			var anim = cages[i].GetComponent<Animator>();
-			anim.Rebind();
-			AudioManager.PlayDelayedSoundEffect("Objective" + (i + 1) + "SFX", transform.position, 0.1f, 1);
-			anim.SetBool(DoIdleHash, freed == i);
-			
-			yield return new WaitForSeconds(cageDelay);
-		}
+	}
+
+	/// <summary>
+	/// Shows one cage that is not freed yet and restarts its animator; only the first unfreed cage
+	/// idles.
+	/// </summary>
+	void ShowUnfreedCage(int index)
+	{
+		cages[index].enabled = true;
+		var anim = cages[index].GetComponent<Animator>();
+		anim.Rebind();
+		anim.SetBool(DoIdleHash, freed == index);
 	}
 
 	public void OnItemPickup(ItemPickupEvent e)
@@ -349,10 +419,14 @@
 	/// <summary>
 	/// Any cage whose image is disabled is re-enabled and given the freed prefab's height, size and
 	/// sprite. In InitIcons it runs right after the freed setter has disabled the freed cages,
-	/// turning exactly those into freed icons.
+	/// turning exactly those into freed icons. During a staged reveal it does nothing, because the
+	/// disabled cages are then only waiting to be shown.
 	/// </summary>
 	public void UpdateIcons()
 	{
+		// A change to freed ends the reveal, so no cage can be newly freed while one is running.
+		if (isRevealing) return;
+
 		Debug.Log("Icons updated");
 		
 		if (freedIconPrefab != null)
